When the server refuses a request to leave a guild, the player only hears about it if the refusal is the guild battle one, result 101. Any other nonzero result ends without a word, so pressing leave looks as if it did nothing, and neither the player nor support can tell what came back.

Every refusal should put up a message box. Result 101 keeps its current text. Any other code should say that leaving failed and include the result number; a fixed English sentence is acceptable. A successful leave must behave as it does today.

The handler treats any nonzero `_ack.result` as a refusal and returns false before it touches client state. Inside that branch a switch has exactly one case, 101, which shows the text for `UI_Guild_Cant_Leave_Secede_InGuildBattle`. There is no default, and the comment beside the case says plainly that other nonzero codes return silently. So the information arrives from the server, is recognised as a failure, and is then dropped.

That silence is the need here. Leaving a guild is a deliberate action, and a player who gets no response will probably press again or assume the game has hung. The result number is the one fact the client holds about an unexpected refusal, so putting it on screen gives the player something to quote. I don't know which other codes the server sends, and I shouldn't guess meanings for them; a general sentence carrying the number is honest whatever the code turns out to be.

The smallest change would be a default case with a second `ShowMessageBox` call. I prefer to separate choosing the text from showing it: one private method returns the text for the current result, and the refusal branch makes a single call to show it. That way no nonzero code can slip through without a box, because the call no longer sits inside a case. If another code earns its own wording later, it becomes one more case returning a string. I also give 101 a name, since it now sits away from the branch that used to explain it.

The wording needs a decision. The existing messages come from `fcGameText` by key, and the natural wish is to do the same here. But a new key only works if the text table has an entry for it, and I can't assume what `GetText` returns for a key it lacks; it could well be an empty box. Reusing the guild battle text would be worse, as it would state a false reason. A fixed English format string kept as a constant is less polished, but it always says something true, and it can move to a text key once an entry exists.

With `_ack.result` at 101, the present code shows the guild battle text and returns false, and the new code does precisely that through the same one-argument `ShowMessageBox`. With `_ack.result` at 7, the present code matches no case, shows nothing and returns false. The new code shows "Could not leave the guild. (code 7)" and returns false. With 0 the refusal branch is not entered at all, so the success path runs as before.

A few edges deserve care. I pass `_ack.result` straight to `string.Format`, so its exact numeric type doesn't matter, and a negative code would print with its sign. The refusal branch still clears nothing, which is right, because a refusal means the player is probably still a member. If some code actually means that the player has already left, the box will report it but the stale guild data will remain; that would need its own handling once the code is known. It should also be checked that no shared layer already shows a generic error for nonzero results, or the player might see two boxes.

A test should pin three things: 101 yields the guild battle text without a number, an unlisted code such as 7 yields exactly one box containing that number, and both return false with the guild fields unchanged. `fcPacketHandler_Guild` creates this message with the parameterless constructor, which stays as it is, so nothing changes there. The summary comment at the top covers only success, so it should gain a sentence on what a refusal does.

@@ -3,12 +3,20 @@
  * the guild manager resets and the player's guild number, points and grade drop to 0. Then the
  * lobby refreshes, a success box plays the guild quit sound and every guild battle deck slot is
  * emptied before the deck toggle notification.
+ * On a refusal nothing is cleared. A message box gives the reason, or the result code when the
+ * code has no text of its own.
  */
 using UnityEngine;
 
 public class alnoDex_Packet_LeaveGuildAck : fcGameMessage
 {
     public fcPacket_LeaveGuildAck _ack	= new fcPacket_LeaveGuildAck();
+
+    // Result code sent when the guild is in the middle of a guild battle.
+    private const int RESULT_IN_GUILD_BATTLE = 101;
+
+    // Shown for every refusal without its own game text. {0} is the result code.
+    private const string FAILURE_TEXT_FORMAT = "Could not leave the guild. (code {0})";
 
     public alnoDex_Packet_LeaveGuildAck()
     { }
@@ -22,14 +30,8 @@
 	{
         if (_ack.result != 0)
         {
-            switch (_ack.result)
-            {
-                case 101:
-                    // Only code 101 shows a message, the can't-leave-during-guild-battle text.
-                    // Other nonzero codes return silently.
-                    fcSingleton<fcUIManager>.Instance.ShowMessageBox(fcSingleton<fcGameText>.Instance.GetText("UI_Guild_Cant_Leave_Secede_InGuildBattle"));
-                    break;
-            }
+            // Every refusal is reported, so the player never sees the request end in silence.
+            fcSingleton<fcUIManager>.Instance.ShowMessageBox(GetFailureText());
             return false;
         }
 
@@ -58,4 +60,18 @@
         fcSyncSendInfoExtend.Notify(new fcSyncSendInfo_Basic(fcE_SyncSpecific.HeroPanel_Toggle_PartyDeck_GuildBattleDelay) { _data_int1 = (int)REQUEST_HERO_LIST_LOCK_TYPE.GUILD_BATTLE_DELAY });
 		return false;
 	}
+
+    // Picks the message for a nonzero result. Codes with a known meaning get their game text,
+    // all others get the general sentence with the code in it.
+    private string GetFailureText()
+    {
+        switch (_ack.result)
+        {
+            case RESULT_IN_GUILD_BATTLE:
+                return fcSingleton<fcGameText>.Instance.GetText("UI_Guild_Cant_Leave_Secede_InGuildBattle");
+
+            default:
+                return string.Format(FAILURE_TEXT_FORMAT, _ack.result);
+        }
+    }
 }
